A column whose values are unusable is handled badly. A name made only of spaces gives an invisible caption. Blank or padded sizes go into the table cell untouched, as do negative ones. An alignment value that is not a real option loses its name silently. An unresolved container table name still gets registered, and a root that is not a web form ends in a null reference. Treat blank names and sizes as not given and ignore padding. Report the other cases with the designer's own exception, saying which column is at fault. Usable columns, including those with unset alignment, must generate as before.

The column node trusts its own state at every point where it turns that state into something visible: the caption, the visibility answer, the classic table cell and the abstract form. Each of those points has an input it does not expect, and the results range from a blank label to a bare null reference. I want the node to make one decision per input: either the value has an obvious harmless meaning and is read that way, or it has none and the user is told which column holds it.

The caption is the simplest case. InternalCaption tests InternalName with string.IsNullOrEmpty, and its comment says the fallback exists so that an unnamed column still shows a caption. A name of three spaces passes that test, so the caption becomes three spaces and the column looks nameless, which is precisely what the fallback is meant to prevent. With a blank check instead, the same name leads to base.InternalCaption. A name such as "Column1" is returned as it is under both versions, and I do not trim real names, because the name is probably used as an identifier elsewhere.

Sizes have the same blind spot with a larger effect. GetWebForm hands this.Width and this.Height straight to BeginCell. Height declares a validity resolver and an empty default, so a value typed in the designer is probably checked, but the getter returns whatever is stored, and a value that was loaded or set by code probably never meets that resolver. The generator is the last place that can still look at it.

Take a Width of "  50% ". Today BeginCell receives those six characters, spaces included, and what the cell looks like depends on how that helper and the browser treat them. With the new lines it receives "50%". A Width of two spaces arrives today as two spaces, which is neither a size nor the empty string that means no size. It becomes the empty string, which is the declared default and therefore something BeginCell already has to cope with. A null goes the same way.

A negative size is different, because no sensible reading exists. For "-20" I could drop the sign, drop the value or pass it on. The first two invent a layout nobody asked for, and the third is what happens now. I prefer to stop with a WebPanelDesignerException that names the property, the value and the column path. That is stricter than today for a stored form that holds such a value, and I accept it, since a cell cannot have a width below zero.

I deliberately stop there with measures. It is tempting to write a full check for digits and units, but the accepted grammar belongs to MeasureValidResolver, and a second version of it in the node could reject something the designer allows, such as "auto" or an unusual unit. A leading minus sign is the one form I am confident is never meaningful, so any other text passes through apart from the trimming.

Alignment fails more quietly. Enum.GetName returns null when the number has no member, so an Align holding 99 reaches BeginCell as a null name, and the setting vanishes without a word. The new lookup throws for that value and prints 99 in the message. One case needs care: a property that was never set probably reads as the default of its enum type, and I do not know from here that each enum has a member for zero. If it does not, null is what generation works with today, so the default value keeps giving whatever Enum.GetName gives and never throws. One generic helper serves both Align and VerticalAlign, as the rule is identical.

In the abstract path the order matters. GetAbstractWebForm resolves the name for "ColumnContainerTable", adds it to the root's NonDeletableTables and then generates the responsive attributes with it. If the name comes back null or blank, today that useless entry is put in the collection first, and the generator then works with a container that has no name. I check the name where it is resolved, so the failure comes before anything is registered. Falling back to a made-up table name would be worse, because the name has to agree with the one declared in the ControlDef attribute.

The root form is the last input. Both IsVisibleProperty and GetAbstractWebForm cast RootElement with "as WebFormNode" and use the result at once, so any other root, or none, produces a NullReferenceException with no hint about the column. For visibility I considered answering false, but the classic properties and ResponsiveSizes are meant to be complementary, and hiding both groups would break that rule while concealing the cause. Assuming a classic generator would be a guess. So both places go through one lookup that throws the designer exception. The question of FormDesignerPart itself being absent stays as it is.

All of this belongs at the point of use and not in the property setters. Cleaning Width or Height when they are stored would alter what gets saved and what the user sees after typing, and it would not help with values that arrive by another route. Reading them carefully during generation leaves the stored text alone, and I say so in the comment on Height so that nobody wonders why the property still returns padding.

The exception type is the one IsVisibleProperty already throws for an unknown property name, so code that handles designer errors should treat the new cases alike. The existing texts come from Messages, while mine are literals in the node, because new entries there would mean touching the resource file as well. They can move later without affecting behaviour. Every new message carries this.Path, as the existing one does, since a form may hold many columns. I also write the blank test with Trim instead of string.IsNullOrWhiteSpace, to avoid depending on a newer framework version than the project may target.

The effect on the rest of the program should be small. ColumnsNode walks its children as ColumnNode instances, and that keeps working because no public member changes its name or signature; everything I add is private. A column with Width "100", an empty Height and named alignments passes exactly the same four arguments to BeginCell as before. The comment on GetWebForm that speaks of raw strings does have to change, because it would no longer be true.

Tests should pin the boundaries. A name of spaces yields the base caption and a real name is untouched. Width values of null, two spaces, "  50% " and "-20" give empty, empty, "50%" and an exception. An Align of 99 throws, whereas the enum default does not. For the abstract path, an unresolved table name must throw and leave NonDeletableTables unchanged, which is the assertion most likely to catch a later reordering. Finally, a root of another type must raise WebPanelDesignerException when asked about both "Width" and "ResponsiveSizes".

@@ -6,6 +6,10 @@
  * GetAbstractWebForm emits responsive attributes tied to a container table. The allowed child node
  * types and the add commands both depend on whether the column sits inside a filters or attributes
  * section.
+ *
+ * Blank names and sizes count as not given. Values that have no usable meaning (a negative size, an
+ * unknown alignment, an unresolved container table or a root that is not a web form) are reported
+ * with a WebPanelDesignerException that carries the path of the column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,9 +39,9 @@
 		{
 			get
 			{
-				// Falls back to the base caption when InternalName is null or empty, so an unnamed
-				// column still shows a caption.
-				return ( string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName );
+				// Falls back to the base caption when InternalName is null, empty or only white
+				// space, so an unnamed column still shows a caption.
+				return ( IsBlank(InternalName) ? base.InternalCaption : InternalName );
 			}
 		}
 
@@ -70,6 +74,10 @@
 			set { SetPropertyValue("VerticalAlign", value); }
 		}
 
+		/// <summary>
+		/// Returned exactly as stored. Surrounding white space and unusable values are dealt with
+		/// in GetWebForm, and the same holds for Width.
+		/// </summary>
 		[NodePropertyDefinition(ValidResolverType=typeof(MeasureValidResolver))]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue("")]
@@ -93,17 +101,18 @@
 		/// <summary>
 		/// The two groups of property names are complementary. For any given generator, either the
 		/// four classic layout properties are visible or ResponsiveSizes is, never both. Any other
-		/// property name throws instead of returning false.
+		/// property name throws instead of returning false, and so does a root element that is not
+		/// a web form, because the generator is unknown then.
 		/// </summary>
 		public  bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "Width" || propertyName == "Height" || propertyName == "Align" || propertyName == "VerticalAlign" )
 			{
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebPanel);
+				return (GetRootForm().WebFormGenerator != WebFormGenerators_Enum.AbstractWebPanel);
 			}
 			else if (propertyName == "ResponsiveSizes" )
 			{
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebPanel);
+				return (GetRootForm().WebFormGenerator == WebFormGenerators_Enum.AbstractWebPanel);
 			}
 			else
 			{
@@ -136,12 +145,18 @@
 		/// <summary>
 		/// Classic generation emits a cell open, then the section's attributes, then a cell close.
 		/// Align and VerticalAlign are passed as their enum member names, and Width and Height are
-		/// passed as raw strings, which default to empty.
+		/// passed without surrounding white space, or as empty strings when they are blank. An
+		/// unknown alignment or a negative size throws before any content is generated.
 		/// </summary>
 		public  string GetWebForm(WebFormPart webFormPart)
 		{
+			string align = GetAlignmentName("Align", this.Align);
+			string verticalAlign = GetAlignmentName("VerticalAlign", this.VerticalAlign);
+			string width = GetCellMeasure("Width", this.Width);
+			string height = GetCellMeasure("Height", this.Height);
+
 			StringBuilder builder = new StringBuilder();
-			builder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+			builder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, width, height));
 			WebFormHelper.GenerateAttributesInFormSection(this, ref builder, webFormPart);
 			builder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return builder.ToString();
@@ -152,9 +167,10 @@
 			StringBuilder builder= new StringBuilder();
 			// The name is resolved from the id "ColumnContainerTable", the same id declared in the
 			// ControlDef attribute on the class. It is added to the root's NonDeletableTables on
-			// every call before the responsive attributes are generated.
-			string contentTableForNewSections = (string)GetControlNameFromId("ColumnContainerTable");
-			(FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(contentTableForNewSections);
+			// every call before the responsive attributes are generated. A name that does not
+			// resolve throws first, so a blank entry never reaches NonDeletableTables.
+			string contentTableForNewSections = GetContainerTableName();
+			GetRootForm().NonDeletableTables.Add(contentTableForNewSections);
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(contentTableForNewSections, ResponsiveSizes, this, ref builder, webFormPart);
 			return builder.ToString();
 		}
@@ -238,5 +254,71 @@
 		{
 			return 19990;
 		}
+
+		/// <summary>
+		/// Returns the root of the form, which knows the generator and the tables to keep. Any
+		/// other kind of root, or none at all, is reported together with the path of this column.
+		/// </summary>
+		private WebFormNode GetRootForm()
+		{
+			WebFormNode rootForm = FormDesignerPart.RootElement as WebFormNode;
+			if (rootForm == null)
+			{
+				throw new WebPanelDesignerException(String.Format("The root element of column '{0}' is not a web form.", this.Path));
+			}
+			return rootForm;
+		}
+
+		/// <summary>
+		/// Resolves the name of the table that contains this column in an abstract form. A null or
+		/// blank name throws, because the sections could not be tied to any table.
+		/// </summary>
+		private string GetContainerTableName()
+		{
+			string tableName = (string)GetControlNameFromId("ColumnContainerTable");
+			if (IsBlank(tableName))
+			{
+				throw new WebPanelDesignerException(String.Format("The container table name of column '{0}' could not be resolved.", this.Path));
+			}
+			return tableName;
+		}
+
+		/// <summary>
+		/// Returns the member name of an alignment value. The default value of the enum is never
+		/// rejected, even without a member name, since an unset property may read as that value.
+		/// </summary>
+		private string GetAlignmentName<TEnum>(string propertyName, TEnum value) where TEnum : struct
+		{
+			string name = Enum.GetName(typeof(TEnum), value);
+			if (name == null && !value.Equals(default(TEnum)))
+			{
+				throw new WebPanelDesignerException(String.Format("The value '{0}' of property {1} in column '{2}' is not a known option.", value, propertyName, this.Path));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns a size ready for the table cell. Blank means no size and gives an empty string.
+		/// Units are not checked here, as that is the job of MeasureValidResolver.
+		/// </summary>
+		private string GetCellMeasure(string propertyName, string value)
+		{
+			if (IsBlank(value))
+			{
+				return String.Empty;
+			}
+
+			string measure = value.Trim();
+			if (measure.StartsWith("-", StringComparison.Ordinal))
+			{
+				throw new WebPanelDesignerException(String.Format("The value '{0}' of property {1} in column '{2}' cannot be negative.", measure, propertyName, this.Path));
+			}
+			return measure;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return (value == null || value.Trim().Length == 0);
+		}
 	}
 }
